A table definition accepts any column handed to Add, even one that is already in that table, one that is part of another table, or one whose name the table already has. The same key column added twice turns into a composite key on itself, and a column shared by two tables ends up pointing only at the second while the first still lists it.

Add should refuse all three cases with an ArgumentException saying which column and table are involved, and leave every table and column as it was. Names that differ only in case, and columns without a name, stay accepted.

Add does three things today: it rejects null, appends the column to the columns list, and points column.Table at the current table. Nothing between the null check and the append looks at what the list already holds or at where the column came from. The list and the back-reference are two halves of one relation, and Add keeps them in step only when the column is fresh.

The first way this goes wrong is the same object added twice. Take a table with one column Id whose PrimaryKey is true, and call Add with it a second time. The list now has two entries, so Columns.Count(c => c.PrimaryKey) gives 2 and hasPrimaryKey becomes true. By the rule stated in the comment there, the inline PRIMARY KEY gives way to a separate constraint, which comes out as PRIMARY KEY(Id, Id). A table with a single key is rendered as if it had a composite one, and the Id column is defined twice as well.

The second way is a column shared between tables. Say one table has the Name a and another has the Name b, and the same Id object is added to a and then to b. Both lists contain it, but column.Table is now b. A column builds its qualified field name from Table.Name and its own Name, so a reader who takes Id from the Columns of a gets a field name built with b. Nothing fails at that point; the SQL simply refers to the wrong table.

The third is two different column objects with an identical name in one table. The list accepts both, and the definition then names the same column twice, which a database server refuses. The insert builder also walks table.Columns, so a doubled entry probably shows up there too, further still from the mistake. The sensible moment to report all of this is the Add call, where the stack trace points at the code that got it wrong.

For a shared column I could instead move it, taking it out of the old table when the new one claims it. That keeps the relation consistent, but it silently changes a table the caller is not touching, and an already prepared definition would lose a column. Copying the column is no better: Add returns the object it is given, and callers probably hold on to that reference to build field names. Refusing is the only outcome that does not guess. Code that deliberately shares one column object between tables will have to create one per table, and whether anything in the program does that still has to be checked.

For the ownership test, column.Table != null on its own looks tempting but is too strict. The columns list is protected, so a derived type may take a column out of it, and that leaves the back-reference behind. Such a column is free and should be accepted elsewhere. So I ask the owner whether it really still holds the column, through a small private Holds method that compares references. A plain Contains would go through Equals, and the question here is about this very object, not about one that is equal to it.

The test for the current table comes first and does not rely on column.Table at all. If a derived type has put a column directly into columns, its Table may still be null, yet adding it again would double it just the same. It also gives the two situations separate messages: one says the column has already been added to this table, the other says it belongs to another one and names that table. I also want a remark at the protected list itself telling derived types to go through Add, since writing to the list bypasses both the back-reference and these checks.

For names I compare ordinally. Whether Id and ID clash depends on the collation of the server, and under a case-sensitive one they are two legitimate columns, so refusing them could break a definition that works today. An exact repeat is never valid, so that is where I draw the line. A null or empty name is skipped, because a caller may fill it in after adding the column, and two columns still waiting for their names are not yet a conflict. A name altered after Add is not looked at again; that would need work in the column type, and the server still reports such a clash.

Order matters inside Add. All three checks run before columns.Add and before the Table assignment, so a refused column changes neither list and keeps its previous owner. With the Id example, the second call now throws, the key count stays 1, hasPrimaryKey stays false and the key remains inline. With the shared column, b stays without it and column.Table is still a.

The exceptions are ArgumentException with the parameter name column, in line with the ArgumentNullException thrown just above them. Null keeps its own exception, and a fresh column with a new name follows the same path as before: appended at the end, given its Table, and returned.

Tests should pin down each refusal together with the state afterwards: the Columns count, column.Table, and for the key example the rendered text with one inline PRIMARY KEY. They should also cover what stays allowed, namely Id beside ID, two unnamed columns, and a column that a derived type has removed from its list and that is then added to a second table.

@@ -1,7 +1,9 @@
 /*
  * Base class for table definitions whose column list is rendered inside parentheses after the
  * derived type's header. Columns are added through Add, which also sets each column's Table
- * back-reference. Columns exposes the same list read-only. Derived types supply TableName.
+ * back-reference. A column belongs to one table only and appears in it once, and no two columns
+ * of a table can be added under the same name; Add refuses such a column and changes nothing.
+ * Columns exposes the same list read-only. Derived types supply TableName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
       public abstract string TableName { get; }
 
+      // Derived types should add columns through Add and not to this list directly: only Add sets
+      // the Table back-reference and keeps the columns distinct.
       protected readonly List<SqlTableColumn> columns = new List<SqlTableColumn>();
 
       protected SqlTable(string name = null)
@@ -36,10 +40,36 @@
 
       public ReadOnlyCollection<SqlTableColumn> Columns { get; private set; }
 
+      /// <summary>
+      /// Adds a column to the end of the list and makes this table its owner.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The column is already part of this table or of another one, or this table already has a
+      /// column with exactly the same name.
+      /// </exception>
       public SqlTableColumn Add( SqlTableColumn column )
       {
          if( column == null )
             throw new ArgumentNullException("column");
+
+         // All checks come before the first change, so a refused column leaves everything as it was.
+         if( Holds(column) )
+            throw new ArgumentException(
+               String.Format("Column '{0}' has already been added to table '{1}'.", column.Name, TableName),
+               "column");
+
+         // A derived type can take a column out of its list, which leaves Table set. Such a column
+         // is free again, so the owner is asked whether it still has the column.
+         SqlTable owner = column.Table;
+         if( owner != null && owner.Holds(column) )
+            throw new ArgumentException(
+               String.Format("Column '{0}' belongs to another table, '{1}'.", column.Name, owner.TableName),
+               "column");
+
+         if( HasColumnNamed(column.Name) )
+            throw new ArgumentException(
+               String.Format("Table '{0}' already has a column named '{1}'.", TableName, column.Name),
+               "column");
 
          columns.Add(column);
          column.Table = this;
@@ -59,7 +89,8 @@
 
             // hasPrimaryKey is true only when more than one column is a key. In that case a
             // separate PRIMARY KEY(a, b) constraint is written after the columns. With exactly one
-            // key column, that column gets an inline PRIMARY KEY instead.
+            // key column, that column gets an inline PRIMARY KEY instead. Add accepts a column only
+            // once, so a single key column is not counted twice here.
             bool hasPrimaryKey = (Columns.Count(c => c.PrimaryKey) > 1);
             // The loop writes a comma between columns but not after the last one. It runs only
             // when at least one column exists.
@@ -96,5 +127,22 @@
 
          return builder.ToString();
       }
+
+      // Compares references: the question is whether this very object is in the list, not whether
+      // an equal one is.
+      private bool Holds( SqlTableColumn column )
+      {
+         return columns.Any(c => ReferenceEquals(c, column));
+      }
+
+      // Only an exact match counts. Whether names that differ in case alone clash depends on the
+      // collation of the server. A column without a name never clashes, as it may get one later.
+      private bool HasColumnNamed( string name )
+      {
+         if( String.IsNullOrEmpty(name) )
+            return false;
+
+         return columns.Any(c => String.Equals(c.Name, name, StringComparison.Ordinal));
+      }
    }
 }
